After installing, the app only becomes the PDF handler if the user notices the 기본 앱으로 설정 button and clicks it. Many users close the installer straight away and stay with their old viewer. The installer should offer a choice, next to the desktop shortcut option, to open the Windows default-apps settings as soon as a successful install finishes. It should be unchecked by default so today's behaviour stays. A failure to open Settings must not be reported as a failed install.

Today the installer window shows the description, the install directory, the desktop shortcut checkbox, an optional WebView2 note, the progress bar and a status line. When the user presses 설치, OnInstall disables the buttons and the desktop checkbox and runs Setup.Install on a worker thread. On success it swaps 취소/설치 for 닫기 and 기본 앱으로 설정. Becoming the default PDF app is left entirely to the user clicking that second button. Nothing lets the user ask for it up front, the same way they choose the desktop shortcut up front.

I want a second checkbox, styled exactly like `desktop`, labelled "설치가 끝나면 기본 앱 설정 열기". It sits right under the shortcut choice in the SetContent list. It starts unchecked, so someone who ignores it gets exactly today's flow. Its state is read at the same moment as `withDesktop`. It is disabled together with the other inputs while the install runs and re-enabled in the catch branch, so a retry after a failure can still change it.

The settings call itself, Registration.OpenDefaultAppsSettings, is the same one the 기본 앱으로 설정 button already makes, so nothing new is called. Where to make it matters. Putting it inside the existing try, after the success UI, would be the shortest option, but it is wrong. If opening Settings threw, the catch would hide the progress bar, re-enable 설치 and tell the user "설치하지 못했습니다", although the files are already installed. So I track success in a local `installed` flag, set as the last statement of the try. The settings call goes after the final Relayout, wrapped in its own try with its own Tell message, "기본 앱 설정을 열지 못했습니다". Calling it after Relayout also means the window already shows its finished state (닫기 and 기본 앱으로 설정 visible) when Settings comes to the front, so the user has a fallback button if they dismiss Settings.

Why not make the install itself register as default? Windows does not let an app silently become the default handler. The settings page is the supported path, which is probably why the existing button opens it rather than doing anything programmatic. Opening it automatically is as far as the installer can go.

Edge cases: with the box unchecked and a successful install, `withDefaults` is false and the method ends exactly as now. With it checked and a successful install, the window flips to the finished state, then Settings opens. With it checked and Setup.Install throwing, `installed` stays false, so nothing opens. The error dialog shows as before, and both checkboxes come back enabled with the user's choice intact. After success the new checkbox stays disabled like `desktop`, which keeps the two choices visually consistent. The header comment's description of the window stays true as written, so it needs no change.

A test, or a manual check since this is a form, should confirm four things. A failed install never opens Settings. A successful install with the box checked opens it exactly once. An exception from the settings call leaves the window in its finished state instead of reverting to the pre-install buttons. The box is unchecked on first show.

@@ -11,6 +11,7 @@
 namespace PdfWeb {
     internal class SetupForm : UiDialog {
         readonly CheckBox desktop = new CheckBox { Text = "바탕화면에 바로 가기 만들기", Checked = true, AutoSize = true, ForeColor = Ink };
+        readonly CheckBox openDefaults = new CheckBox { Text = "설치가 끝나면 기본 앱 설정 열기", Checked = false, AutoSize = true, ForeColor = Ink };
         readonly UiProgress progress = new UiProgress { Visible = false };
         readonly Label status = Text("", true);
         readonly UiButton cancel = new UiButton("취소", false);
@@ -27,16 +28,18 @@
             cancel.Click += delegate { Close(); };
             close.Click += delegate { Close(); };
             defaults.Click += delegate { Registration.OpenDefaultAppsSettings(); };
-            SetContent(new Control[] { Text(Info.Description), Text(Info.InstallDir, true), desktop, note, progress, status },
+            SetContent(new Control[] { Text(Info.Description), Text(Info.InstallDir, true), desktop, openDefaults, note, progress, status },
                 defaults, new UiButton[] { cancel, install, close });
         }
 
         async void OnInstall(object sender, EventArgs e) {
-            install.Enabled = cancel.Enabled = desktop.Enabled = false;
+            install.Enabled = cancel.Enabled = desktop.Enabled = openDefaults.Enabled = false;
             progress.Value = 0; progress.Visible = true;
             status.Text = "설치하는 중…";
             Relayout();
             bool withDesktop = desktop.Checked;
+            bool withDefaults = openDefaults.Checked;
+            bool installed = false;
             try {
                 await Task.Run(() => Setup.Install(withDesktop, p => BeginInvoke(new Action(() => progress.Value = p))));
                 SetTitle(Info.AppName + Info.Eul + " 설치했습니다");
@@ -44,13 +47,23 @@
                 cancel.Visible = install.Visible = false;
                 close.Visible = defaults.Visible = true;
                 AcceptButton = CancelButton = close;
+                installed = true;
             } catch (Exception ex) {
                 progress.Visible = false;
                 status.Text = "";
-                install.Enabled = cancel.Enabled = desktop.Enabled = true;
+                install.Enabled = cancel.Enabled = desktop.Enabled = openDefaults.Enabled = true;
                 Tell(this, "설치하지 못했습니다", ex.Message);
             }
             Relayout();
+            // Opened once the window shows its finished state, and outside the install's try,
+            // so a Settings failure is not told as a failed install.
+            if (installed && withDefaults) {
+                try {
+                    Registration.OpenDefaultAppsSettings();
+                } catch (Exception ex) {
+                    Tell(this, "기본 앱 설정을 열지 못했습니다", ex.Message);
+                }
+            }
         }
     }
 }
